The about box reads the assembly's title, description, product, copyright and company through five copies of the same reflection code. Each one fetches an object array, checks its length and casts the first element. The copies are hard to read, and adding another attribute means copying the pattern again. The getters should read plainly, and every public getter should return exactly what it returns today.

Each attribute getter in the form repeats one idiom. It calls GetExecutingAssembly().GetCustomAttributes(typeof(X), false), gets back an untyped object array, tests its length, and then casts attributes[0] back to the attribute type it just asked for. GetDescription, GetProduct, GetCopyright and GetCompany differ only in the attribute type and the property they read. GetAssemblyTitle wraps the same steps in a nested if that checks the length and then the empty title. The repeated cast is the awkward part. The type is written twice per getter, and the actual decision in each method ("attribute or fallback") is buried under the array handling.

I want one private generic method that asks for a given attribute type and returns the first match, or null when there is none. The getters then become a typed lookup plus a one-line fallback. I am deliberately keeping GetCustomAttributes(typeof(T), false) inside that method instead of switching to the newer extension-method lookup. It is the call the file already makes, so the behaviour is the same on whatever runtime the project targets, Mono included. The extension method would raise the required framework version for no gain here. The constraint `where T : Attribute` lets the method return null and gives the caller a typed result without a cast.

Nothing observable should move. Every getter still reflects over the assembly on each call and takes the first matching attribute, so the class header comment stays true. Description, product, copyright and company still fall back to an empty string, so the comment in GetDescription still holds. GetAssemblyTitle keeps its two conditions, attribute present and Title not equal to "", now joined with && instead of nested. When either fails, it still falls through to the existing file-name fallback built from the CodeBase. I leave that fallback line alone, because touching it would change which string comes back. If an attribute was built with a null value, the getter still returns that null, as the direct property read does now. The public method names stay, so the constructor and the tests that construct AboutForm are unaffected.

Take two examples. For an assembly carrying AssemblyCompany("Acme Tools"), the present GetCompany finds a one-element array and returns "Acme Tools". The new version gets a non-null AssemblyCompanyAttribute and returns the same "Acme Tools". For an assembly whose AssemblyTitle is "", the present code enters the length check, sees the empty title, leaves both ifs and returns the executable's file name without extension. The new code gets a non-null attribute, fails the Title != "" test and reaches the same fallback return.

The existing tests that build an AboutForm should pass unchanged. A test worth adding would compare GetProduct, GetCopyright and GetCompany with the values read directly from the test assembly's attributes. It would also check that GetAssemblyTitle never returns an empty string.

@@ -43,19 +43,25 @@
         this.buttonClose.Width = 0;
     }
 
+    /// <summary>
+    /// Returns the first custom attribute of type T on the executing assembly, or null if there is none.
+    /// </summary>
+    private static T GetAssemblyAttribute<T>() where T : Attribute {
+        object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().
+            GetCustomAttributes(typeof(T), false);
+        if (attributes.Length == 0) {
+            return null;
+        }
+        return (T)attributes[0];
+    }
+
     public string GetAssemblyTitle() {
-        // Assembly のすべてのカスタム属性を取得する
-        object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().
-            GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+        AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
         // The attribute title is used only if the attribute exists and its Title is not the empty
         // string; otherwise control falls through to the file-name fallback below.
-        if (0 < attributes.Length) {
-            // 取得した属性から Title 属性の情報を取得する
-            AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-            if (titleAttribute.Title != "") {
-                // Title があれば、それを返す
-                return titleAttribute.Title;
-            }
+        if (titleAttribute != null && titleAttribute.Title != "") {
+            // Title があれば、それを返す
+            return titleAttribute.Title;
         }
         // 無ければ、実行ファイルの名称を返して終了する
         return System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
@@ -76,54 +82,34 @@
     /// アセンブリに関連付けられている詳細な説明を取得します。
     /// </summary>
     public string GetDescription() {
-        // Assembly のすべてのカスタム属性を取得する
-        object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().
-            GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+        AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
         // When the assembly has no description attribute this returns an empty string rather than
         // null, and GetProduct, GetCopyright and GetCompany follow the same rule.
-        if (attributes.Length == 0) {
-            return "";
-        }
-        return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+        return attribute == null ? "" : attribute.Description;
     }
 
     /// <summary>
     /// アセンブリがどの製品の一部であるかを取得します。
     /// </summary>
     public string GetProduct() {
-        // Assembly のすべてのカスタム属性を取得する
-        object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().
-            GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-        if (attributes.Length == 0) {
-            return "";
-        }
-        return ((AssemblyProductAttribute)attributes[0]).Product;
+        AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+        return attribute == null ? "" : attribute.Product;
     }
 
     /// <summary>
     /// アセンブリに関連するすべての著作権情報を取得します。
     /// </summary>
     public string GetCopyright() {
-        // Assembly のすべてのカスタム属性を取得する
-        object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().
-            GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-        if (attributes.Length == 0) {
-            return "";
-        }
-        return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+        AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+        return attribute == null ? "" : attribute.Copyright;
     }
 
     /// <summary>
     /// アセンブリに関連付けられている会社の名前を取得します。
     /// </summary>
     public string GetCompany() {
-        // Assembly のすべてのカスタム属性を取得する
-        object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().
-            GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-        if (attributes.Length == 0) {
-            return "";
-        }
-        return ((AssemblyCompanyAttribute)attributes[0]).Company;
+        AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+        return attribute == null ? "" : attribute.Company;
     }
 
     private void linkUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
